BuildAndRegister in the plugin entry point spells the same body measurements out more than once. The NavMeshAgent and the hit capsule each work out their own clamped radius and height. The eye and the voice source each compute the 1.6 m head height. Five child objects are each created, parented and positioned with the same hand-written steps. The prefab name is also built twice. A future tweak to one copy can quietly desync the agent from its hitbox, or the voice from the eye. Each measurement and the child setup should be stated once, and every prefab must come out exactly as it does today.

BuildAndRegister turns an NpcDefinition into a prefab and an EnemyType. Nearly every size in it is derived from `s = def.HeightScale`. The agent gets `Mathf.Max(0.1f, 0.35f * s)` as its radius and `Mathf.Max(0.3f, 1.8f * s)` as its height. Further down, the trigger capsule on the "Collision" child repeats both expressions character for character. The eye is placed at `1.6f * s`, and the voice object repeats `1.6f * s`. A comment beside the eye admits the coupling: "the voice below uses the same height". Nothing enforces it, though; the comment alone keeps the two in step.

Someone tuning the pal's footprint would edit the agent lines near the top and could easily miss the capsule lines some seventy-five lines lower. Weapon and monster hits would then land on a body of a different size from the one that walks the navmesh. The same slip between eye and voice would put the mouth away from where the AI thinks it is looking. Today the copies agree, so the task is to make them unable to disagree, not to fix a bug.

The second source of repetition is child creation. Eye, Billboard, Voice, ScanNode and Collision all follow the same routine: `new GameObject(name)`, `transform.SetParent(prefab.transform, false)`, and in three cases a `localPosition` assignment. The eye is kept as a Transform and the others as GameObjects, but the steps are the same. I want one small private static helper on the plugin class. It takes the parent, the child name and a local position, and returns the GameObject. It stays next to BuildAndRegister because nothing else in the program builds prefabs. It is private and static, so no caller's view of the plugin changes.

At the top I compute `radius`, `height` and `headY` once, right after `s`, and give the repeated string `"PaperPal_" + def.Id` a local as well. Both CreateNetworkPrefab and `type.name` use that string. Today they agree by repetition. Network prefab registration is probably keyed on that name, so the two should stay one value. I call the local `prefabName` rather than `name`. Inside a static method of a MonoBehaviour a local `name` would compile, but it reads like the inherited instance property.

I keep `cap.center = new Vector3(0f, 0.9f * s, 0f)` as it is, and I do not derive it from `height / 2`. The height is clamped, so the two differ at small scales. With s = 0.1 the clamped height is 0.3, half of which is 0.15, while the current center is 0.09. Deriving it would shift the capsule for tiny pals, and this is meant to be a pure refactor. The scan box keeps its own `Mathf.Max(0.3f, s)` factor for the same reason: it is a different clamp on a different quantity. The ScanNode's `1.3f * s` height is used only once, so it stays inline in the helper call.

The Billboard had no explicit position. A new GameObject starts at the origin, and SetParent with worldPositionStays false keeps that local zero. Passing `Vector3.zero` through the helper therefore leaves its transform exactly as before. The helper always sets `localPosition`, which for the billboard is a redundant write of the value it already has. I prefer that to a second overload or an optional parameter for one caller.

Component order matters here. The top comment says EnemyAI.Start expects the NavMeshAgent, colliders and AudioSources to exist, and a later comment says they are added before PaperPalAI. The helper only creates and positions the child, and the components are still added in the same order at the same call sites. The AudioSource, low-pass filter and OccludeAudio still go onto the Voice object before `prefab.AddComponent<PaperPalAI>()`. The Collision child still gets its tag, layer, capsule, rigidbody and EnemyAICollisionDetect in the same sequence.

Here are two worked scales. With s = 0.5 the current code gives agent radius max(0.1, 0.175) = 0.175 and height max(0.3, 0.9) = 0.9. The capsule gets the same 0.175 and 0.9 by repetition, and the eye and voice both sit at 0.8. After the change, `radius` is 0.175, `height` 0.9 and `headY` 0.8, and each is read by both users, so the values are identical. With s = 0.1 the clamps kick in. Radius is max(0.1, 0.035) = 0.1, height is max(0.3, 0.18) = 0.3 and head height is 0.16. The ScanNode stays at 0.13 and the capsule center at 0.09, before and after.

I update the comments that the new shape would otherwise leave vague. The opening comment says the agent and the hit capsule share the clamped radius and height, and that eye and voice share `headY`. The eye comment no longer mentions "1.6 m times the scale". It says the eye sits at `headY` and that the voice uses the same value. The remark about the Max calls keeping sizes above 0.3 m and 0.1 m stays true, because the clamps are unchanged and now live in one place.

Callers elsewhere are unaffected. They read `Plugin.Defs`, `Plugin.Log`, `Plugin.Guid` and the config entries, none of which change. PaperPalAI finds its definition through `DefIndex`, which is still set from `def.Index`. The patches compare against `def.Type`, which is still the same EnemyType instance. The EnemyType fields and the LethalLib registration call are untouched, apart from `type.name` now reading the shared local, which holds the same string.

A test can pin this down by building a prefab for a definition at a couple of scales, say 0.5 and 0.1. It should assert that the NavMeshAgent radius and height equal the capsule's, and that the Eye and Voice children share the same local Y. It should also check that the Billboard sits at the local origin, that ScanNode is at 1.3 times the scale and the capsule center at 0.9 times the scale, and that the EnemyType name equals the prefab's name. Child names and their order under the prefab should match the current list: Eye, Billboard, Voice, ScanNode, Collision. That order comes from creation order, and the refactor keeps it.

@@ -184,11 +184,17 @@
         {
             // Every size below scales with this. At 0.5 the agent is 0.9 m tall with a 0.175 m
             // radius; the Max calls stop very small scales from going below 0.3 m and 0.1 m.
+            // The agent and the hit capsule share radius and height; the eye and the voice share
+            // headY, so each pair cannot drift apart.
             float s = def.HeightScale;
+            float radius = Mathf.Max(0.1f, 0.35f * s);
+            float height = Mathf.Max(0.3f, 1.8f * s);
+            float headY = 1.6f * s;
+            string prefabName = "PaperPal_" + def.Id;
 
             // ---- prefab (EnemyAI.Start assumes NavMeshAgent, colliders and
             // AudioSources already exist)
-            GameObject prefab = NetworkPrefabs.CreateNetworkPrefab("PaperPal_" + def.Id);
+            GameObject prefab = NetworkPrefabs.CreateNetworkPrefab(prefabName);
 
             // Per the note above, the agent, colliders and audio source are added before
             // PaperPalAI so Start finds them.
@@ -197,20 +203,17 @@
             agent.angularSpeed = 360f;
             agent.acceleration = 8f;
             agent.stoppingDistance = 0.3f;
-            agent.radius = Mathf.Max(0.1f, 0.35f * s);
-            agent.height = Mathf.Max(0.3f, 1.8f * s);
+            agent.radius = radius;
+            agent.height = height;
             agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
             agent.avoidancePriority = 99; // pals give way to everything
 
-            var eye = new GameObject("Eye").transform;
-            eye.SetParent(prefab.transform, false);
-            // The eye sits at 1.6 m times the scale; the voice below uses the same height.
-            eye.localPosition = new Vector3(0f, 1.6f * s, 0f);
+            // The eye sits at headY; the voice below uses the same height.
+            var eye = AddChild(prefab, "Eye", new Vector3(0f, headY, 0f)).transform;
 
             // ---- the whole PaperPal: one quad that turns about Y to face the
             // player and swaps frames.
-            var billboard = new GameObject("Billboard");
-            billboard.transform.SetParent(prefab.transform, false);
+            var billboard = AddChild(prefab, "Billboard", Vector3.zero);
             var mf = billboard.AddComponent<MeshFilter>();
             // The mesh is shared from the loaded SpriteSet rather than built per prefab.
             mf.sharedMesh = def.Sprites.Quad;
@@ -219,9 +222,7 @@
             mr.receiveShadows = true;
 
             // ---- voice
-            var vocal = new GameObject("Voice");
-            vocal.transform.SetParent(prefab.transform, false);
-            vocal.transform.localPosition = new Vector3(0f, 1.6f * s, 0f);
+            var vocal = AddChild(prefab, "Voice", new Vector3(0f, headY, 0f));
             // A fully 3D source with linear falloff from 2 m out to HearingDistance, taken as read
             // when registration ran. Doppler is off.
             var src = vocal.AddComponent<AudioSource>();
@@ -248,9 +249,7 @@
             ai.enemyBehaviourStates = PaperPalAI.MakeStates();
 
             // ---- scan node
-            var node = new GameObject("ScanNode");
-            node.transform.SetParent(prefab.transform, false);
-            node.transform.localPosition = new Vector3(0f, 1.3f * s, 0f);
+            var node = AddChild(prefab, "ScanNode", new Vector3(0f, 1.3f * s, 0f));
             node.layer = 22; // ScanNode
             var box = node.AddComponent<BoxCollider>();
             box.isTrigger = true;
@@ -267,14 +266,14 @@
             scan.creatureScanID = -1;
 
             // ---- hit detection
-            var detect = new GameObject("Collision");
-            detect.transform.SetParent(prefab.transform, false);
+            var detect = AddChild(prefab, "Collision", Vector3.zero);
             detect.tag = "Enemy";
             detect.layer = 19;
             var cap = detect.AddComponent<CapsuleCollider>();
             cap.isTrigger = true;
-            cap.radius = Mathf.Max(0.1f, 0.35f * s);
-            cap.height = Mathf.Max(0.3f, 1.8f * s);
+            // Same body as the NavMeshAgent above.
+            cap.radius = radius;
+            cap.height = height;
             cap.center = new Vector3(0f, 0.9f * s, 0f);
             // A kinematic rigidbody without gravity lets the trigger capsule report contacts
             // without physics moving it.
@@ -286,7 +285,7 @@
 
             // ---- EnemyType
             var type = ScriptableObject.CreateInstance<EnemyType>();
-            type.name = "PaperPal_" + def.Id;
+            type.name = prefabName;
             type.enemyName = def.DisplayName;
             type.enemyPrefab = prefab;
             type.PowerLevel = 0f;
@@ -325,5 +324,17 @@
                         $"rarity {def.Rarity}, voice '{def.TargetPlayer}', hp {def.Hp}, walk {def.WalkSpeed}, " +
                         $"fear {def.FearEnabled}/{def.FearRadius}/{def.FearRunDistance}/{def.CalmDelay}).");
         }
+
+        /// <summary>
+        /// Creates a named child of the prefab at the given local position. The parent's local
+        /// space is kept (worldPositionStays false), so the offset is in prefab units.
+        /// </summary>
+        private static GameObject AddChild(GameObject parent, string childName, Vector3 localPosition)
+        {
+            var child = new GameObject(childName);
+            child.transform.SetParent(parent.transform, false);
+            child.transform.localPosition = localPosition;
+            return child;
+        }
     }
 }
